Log messages that are still waiting to be written are thrown away when LoggerTool is closed, and again whenever the log file is rotated. A message that arrives just as a batch finishes can also sit unwritten until another one comes along. The last lines before a shutdown are often the ones that explain it, so every message already accepted should reach a file, in order, across both closing and rotation. Close may take slightly longer while it finishes writing. Entry format, file names and the way callers use Open and Close must stay as they are.

The loss starts in Stop. Under the lock it sets m_ThreadRunning to false, signals the event, and then closes, disposes and nulls the writer. It never looks at m_ConcurrentQueue, so whatever is in there at that moment has nowhere left to go. The log thread cannot rescue it either: once it wakes it finds a null writer and breaks, and even inside the batch loop the condition on m_StreamWriter fails immediately.

Rotation has a second hole. After File.Move the thread calls Start, and Start builds a new ManualResetEvent and a new ConcurrentQueue. Any message still in the old queue becomes unreachable when the field is overwritten. The same goes for a producer that reads the old queue field just before the swap and enqueues just after it. The messages that woke the thread for that very pass are the likeliest victims, because they have not been drained when the rotation begins.

The third problem is a delay rather than a direct loss. The loop drains the queue, flushes, and only then resets the event. If a message is enqueued and signalled after the last dequeue but before Reset, its signal is wiped out. The thread then blocks in WaitOne with a message in the queue, and that message waits for an unrelated later one. If the application closes first, the delay turns into the loss described above.

Take two messages queued when Close runs and wins the lock: a plain "saving" and a warning "low memory" with trace "T". Today Stop closes the writer and neither appears in the file. With the new lines Stop writes first, so the file ends with "[Log][", the timestamp, "]saving" and a line end, then the newline-separated warning entry with its trace "T", and only after that is the writer closed.

For the reset, suppose the thread has just written message A and message B is enqueued and signalled before it reaches Reset. Today the event ends up unsignalled with B queued, so WaitOne blocks. With Reset placed ahead of the drain, B either is in the queue while the batch is being written and goes out with it, or its signal comes after the reset and survives to wake the next pass. An occasional wake with an empty queue is harmless, since the loop simply finds nothing to dequeue.

Both Stop and the thread need the same writing code, so I move the loop into one private method, WriteQueuedMessages, which expects the lock to be held. The branches for plain logs, warnings and everything else move over unchanged, so the entries look exactly as they do now. One thing must not come along: the check that breaks when m_ThreadRunning is false. It sits after TryDequeue, so calling it from Stop would take the first message off the queue, discard it and write none of the rest. The thread tests the flag once, under the lock, before it starts a batch, and Stop changes the flag under that same lock.

I consider having Stop wait for the thread to finish the queue instead. That would need a handle on the thread, and rotation runs on the log thread itself, so a shared Stop could end up waiting for its own caller. Draining on whichever thread calls Stop avoids this and relies on the lock that is already there. The price is that Close does the remaining writes synchronously, which should be short because the thread normally keeps up.

For rotation, the queue and the event become readonly fields created once per instance, and Start no longer replaces them. Rotation has to release the file before File.Move, so it presumably goes through Stop first, which I should confirm. In that case pending messages land at the end of the file about to become the backup, and anything arriving while the file is being moved stays queued for the new one. Stop leaves the shared event signalled, so the new thread should look at the queue at once instead of waiting for a fresh message. The comment above Start in that branch speaks of a new event and queue, so it has to change too.

Draining inside Stop lengthens the time between m_ThreadRunning going false and the writer becoming null. A thread that wakes in that interval would pass the present null check and carry on with a file that is being closed. I therefore make the check after WaitOne leave the loop when m_ThreadRunning is false as well. Nothing is lost by leaving early, because Stop is already writing what remains.

Writing inside Stop also adds a way to fail, for instance on a full disk. If the exception skipped the close, the file handle would stay open and get in the way of a later reopen or rename. So the write goes in a try block and the close in its finally, while the existing outer catch still reports the exception through Debug.Log. When the writer is already null, WriteQueuedMessages does nothing and the close behaves as it does today.

Callers need no change. GameLogic opens and closes the logger, PersonMianView closes and reopens it, and GameControl closes it. The close-and-reopen pair gains the most, since messages pending at the close now stay in the file ahead of the next session header. Messages raised between Close and Open are a different matter, as no instance exists to receive them, and I leave that alone.

A test should queue a burst of numbered messages, call Close straight away, and check that every number is in the file once and in order, including a warning with its trace. A second should drive a rotation while messages keep coming and check that the backup and the live file together hold the full sequence. The reset race is hard to provoke on demand, so for that one I would rely on a long run with sparse messages, checking that each appears without a later one to push it out.

@@ -18,8 +18,9 @@
     {
         private static LoggerTool sLogFileModule;
         private StreamWriter m_StreamWriter;
-        private ManualResetEvent m_ManualResetEvent;
-        private ConcurrentQueue<LogData> m_ConcurrentQueue;
+        // Both live as long as the instance, so messages queued during a rotation are kept.
+        private readonly ManualResetEvent m_ManualResetEvent = new ManualResetEvent(false);
+        private readonly ConcurrentQueue<LogData> m_ConcurrentQueue = new ConcurrentQueue<LogData>();
         private bool m_ThreadRunning;
         private const string LOG_FILE_NAME = "MyopiaControl_log.log";
 
@@ -77,8 +78,6 @@
             // This header marks where each session or rotated file begins.
             m_StreamWriter.Write("\n\n\n --------======" + DateTime.Now.ToString("yyyy年MM月dd日HH时mm分ss秒") + "======--------\n");
             m_StreamWriter.Flush();
-            m_ManualResetEvent = new ManualResetEvent(false);
-            m_ConcurrentQueue = new ConcurrentQueue<LogData>();
             m_ThreadRunning = true;
             new Thread(FileLogThread).Start();
         }
@@ -93,9 +92,17 @@
                 {
                     m_ThreadRunning = false;
                     m_ManualResetEvent.Set();
-                    m_StreamWriter.Close();
-                    m_StreamWriter.Dispose();
-                    m_StreamWriter = null;
+                    try
+                    {
+                        // Messages still queued are written before the file is closed.
+                        WriteQueuedMessages();
+                    }
+                    finally
+                    {
+                        m_StreamWriter.Close();
+                        m_StreamWriter.Dispose();
+                        m_StreamWriter = null;
+                    }
                 }
             }
             catch (Exception exception)
@@ -129,10 +136,10 @@
         {
             while (m_ThreadRunning)
             {
-                // Blocks until a message is queued or Stop sets the event; a null writer
-                // afterwards means Stop ran, and the loop ends.
+                // Blocks until a message is queued or Stop sets the event. Once Stop has begun, it
+                // writes the remaining messages itself, and the loop ends.
                 m_ManualResetEvent.WaitOne();
-                if (m_StreamWriter == null)
+                if (!m_ThreadRunning || m_StreamWriter == null)
                 {
                     break;
                 }
@@ -158,9 +165,9 @@
                     }
                     string path = Path.Combine(logDirectoryPath, string.Format("MyopiaControl_log_{0}.log.bak", DateTime.Now.ToString("yyyyMMddHHmmss")));
                     File.Move(logFilePath, path);
-                    // Start opens a new file, creates a new event and queue, and launches another
-                    // log thread. This thread waits once on the new event and then leaves its
-                    // loop, so the new thread does the writing.
+                    // Start opens a new file and launches another log thread on the same event and
+                    // queue, so messages that arrived meanwhile go into the new file. This thread
+                    // waits once more and then leaves its loop; the new thread does the writing.
                     Start();
                     m_ManualResetEvent.WaitOne();
                     break;
@@ -168,46 +175,48 @@
 
                 lock (this)
                 {
-                    while (m_StreamWriter != null && m_ConcurrentQueue.Count > 0 && m_ConcurrentQueue.TryDequeue(out LogData logData))
-                    {
-                        if (!m_ThreadRunning)
-                        {
-                            break;
-                        }
-                        // Entries are stamped with the write time, not the time they were logged.
-                        // Plain logs get no leading newline, while warnings and errors are set
-                        // apart by a newline and followed by their stack trace.
-                        if (logData.level == LogType.Log)
-                        {
-                            m_StreamWriter.Write("[Log][" + DateTime.Now.ToString("yyyyMMddHHmmss") + "]" + logData.log);
-                        }
-                        else if (logData.level == LogType.Warning)
-                        {
-                            m_StreamWriter.Write('\n');
-                            m_StreamWriter.Write("[Warning][" + DateTime.Now.ToString("yyyyMMddHHmmss") + "]" + logData.log);
-                            m_StreamWriter.Write('\n');
-                            m_StreamWriter.Write(logData.trace);
-                        }
-                        else
-                        {
-                            m_StreamWriter.Write('\n');
-                            m_StreamWriter.Write("[Error][" + DateTime.Now.ToString("yyyyMMddHHmmss") + "]" + logData.log);
-                            m_StreamWriter.Write('\n');
-                            m_StreamWriter.Write(logData.trace);
-
-                        }
-                        m_StreamWriter.Write("\r\n");
-                    }
-
-                    // Resetting here makes the next WaitOne block until a new message or Stop sets
-                    // the event again.
+                    // The reset comes before the batch, so a message queued while the batch is
+                    // written sets the event again and wakes the next pass.
                     if (m_ThreadRunning)
                     {
+                        m_ManualResetEvent.Reset();
+                        WriteQueuedMessages();
                         m_StreamWriter?.Flush();
-                        m_ManualResetEvent?.Reset();
                     }
                 }
                 Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Writes all queued messages to the open file. The caller must hold the lock.
+        /// </summary>
+        private void WriteQueuedMessages()
+        {
+            while (m_StreamWriter != null && m_ConcurrentQueue.Count > 0 && m_ConcurrentQueue.TryDequeue(out LogData logData))
+            {
+                // Entries are stamped with the write time, not the time they were logged.
+                // Plain logs get no leading newline, while warnings and errors are set
+                // apart by a newline and followed by their stack trace.
+                if (logData.level == LogType.Log)
+                {
+                    m_StreamWriter.Write("[Log][" + DateTime.Now.ToString("yyyyMMddHHmmss") + "]" + logData.log);
+                }
+                else if (logData.level == LogType.Warning)
+                {
+                    m_StreamWriter.Write('\n');
+                    m_StreamWriter.Write("[Warning][" + DateTime.Now.ToString("yyyyMMddHHmmss") + "]" + logData.log);
+                    m_StreamWriter.Write('\n');
+                    m_StreamWriter.Write(logData.trace);
+                }
+                else
+                {
+                    m_StreamWriter.Write('\n');
+                    m_StreamWriter.Write("[Error][" + DateTime.Now.ToString("yyyyMMddHHmmss") + "]" + logData.log);
+                    m_StreamWriter.Write('\n');
+                    m_StreamWriter.Write(logData.trace);
+                }
+                m_StreamWriter.Write("\r\n");
             }
         }
 
